LoadBy and LoadLike return their rows in whatever order the database happens to give. The only way to ask for an order today is to smuggle it into the extra SQL condition, which breaks when there is no real condition to carry it. Callers should be able to ask either method to sort by ID, DESCRIPTION or PRINT_TYPE, by several of them at once, ascending or descending, in any letter case. A sort on anything else should be refused with a clear argument error. A column the table schema lacks should simply be left out. Existing calls must behave exactly as now.

LoadBy and LoadLike each take an example object and an optional appendSqlWhere string. The last thing either method does to its SQL text is to add that string, preceded by WHERE when no condition has been written yet and by AND otherwise. The text then goes straight into select.CommandText. No sort is ever stated, so the database is free to return the rows in any order, and two identical calls are not promised the same sequence.

A caller who wants an order today has only appendSqlWhere to work with. If the example has no filters and the caller passes "ORDER BY ID", the text ends in "WHERE ORDER BY ID ", which is not valid SQL. It works only when a real or dummy condition comes first, as in "1 = 1 ORDER BY ID". That depends on the string being the last thing in the statement, and it hides a sort inside a parameter whose name says it is a condition.

I want the sort to be its own input, so I add an overload of each method with a third string, orderBy. The existing two-argument forms stay and forward with null. I prefer that to an optional parameter on the current signatures, because code already compiled against the two-argument methods keeps finding them. The TC_MASTER classes I know of derive from this one and only pass constructor arguments through, so additional overloads should not disturb them.

I considered a column name plus a descending flag. It is simpler to read but cannot express a sort on two columns, and with only PRINT_TYPE as a key many rows are likely to tie. A short list in the familiar SQL shape, such as "PRINT_TYPE, DESCRIPTION DESC", covers both cases without a new type. Sorting the returned list in memory is the other route, but then string comparison follows .NET rules and not those of the database, and both methods would need extra code after reading.

The two methods need the same parsing, so it belongs in one private helper, GetOrderByClause. It splits the list at commas and each entry at spaces, after converting to upper case, since the schema is looked up with upper-case names. An entry is accepted if its first word is ID, DESCRIPTION or PRINT_TYPE, and if it has either no second word or one that is ASC or DESC. Anything else raises an ArgumentException that quotes the entry. I do not want to ignore a misspelt column quietly, because the caller would get unsorted rows and no hint of why.

A known column that is missing from _TableObjectSchema.Fields is a different matter. The caller has spelt it correctly, but this particular table does not have it. The insert code next to the helper wraps its PRINT_TYPE column in a ContainsKey test, and I follow the same idea by leaving such a column out of the sort. If none of the requested columns exist, the helper returns an empty string and no ORDER BY appears at all. Choosing between "ORDER BY" and a comma by the length of the clause so far also keeps the syntax right when the first entry is the one left out.

Take a call with an empty example and appendSqlWhere "PRINT_TYPE IS NULL". Under the present lines the text ends in "WHERE PRINT_TYPE IS NULL ". With orderBy "DESCRIPTION DESC, id" and both columns in the schema, it ends in "WHERE PRINT_TYPE IS NULL ORDER BY DESCRIPTION DESC , ID ". With orderBy null the helper gives an empty string, so the ending is the same as today. With orderBy "DESCRIPTON" the call throws and names that entry, and no query runs.

Timing matters a little. The clause is worked out as the first statement of each method, before CreateNewCommand is used, so a rejected sort does not leave an undisposed command behind. The finished clause is added only after the appendSqlWhere block, because ORDER BY has to follow every condition. A caller who keeps a sort inside appendSqlWhere and also passes orderBy would end up with two ORDER BY clauses, which the database will refuse. The old form on its own still works, so I leave that combination alone.

An orderBy made only of spaces, or a list with a trailing comma such as "ID,", yields an entry with no words and is therefore refused; only null and the empty string mean no sort. I leave LoadByA and LoadLikeA without a sort argument, since whoever uses those wrappers may depend on their exact signature, and that would have to be checked first.

Tests should pin down the clause for one column, for several, for lower-case input and for a first column missing from the schema. They should also check that a misspelt column, a bad direction and a trailing comma each throw, and that the two-argument calls produce the same command text as before. Against a real table, a descending sort through LoadBy and one through LoadLike would confirm that both methods place the clause last.

@@ -3,7 +3,8 @@
  * PRINT_TYPE, and builds parameterized SQL to count, read, insert, update and delete them. Each
  * statement names only columns found in _TableObjectSchema, which the constructor loads, so that
  * loading must happen before any query method runs. The read methods build new TC_MASTER instances
- * marked Unchanged and raise static load events. The Save overloads raise static events around the
+ * marked Unchanged and raise static load events; LoadBy and LoadLike can also sort their rows by
+ * any of the three columns. The Save overloads raise static events around the
  * base save. The _SQL*Row overrides write the current field values, keyed by ID, inside the
  * transaction they are given.
  */
@@ -253,6 +254,17 @@
 		/// </summary>
 		public List<TC_MASTER> LoadBy(TC_MASTER dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, null);
+		}
+
+		/// <summary>
+		/// Same query by example, with the rows sorted by orderBy, for example "PRINT_TYPE,
+		/// DESCRIPTION DESC". A null or empty orderBy leaves the order to the database.
+		/// </summary>
+		public List<TC_MASTER> LoadBy(TC_MASTER dataObj, string appendSqlWhere, string orderBy)
+		{
+			// Checked before the command is created, so a rejected sort leaves nothing to dispose.
+			string orderByClause = GetOrderByClause(orderBy);
 			IDbCommand select = CreateNewCommand;
 			List<TC_MASTER> dataObjs = new List<TC_MASTER>();
 
@@ -304,6 +316,7 @@
 				if (whereAnd == string.Empty) whereAnd = "WHERE"; else whereAnd = "AND"; 
 				sql.AppendFormat("{0} {1} ", whereAnd, appendSqlWhere); 
 			}
+			sql.Append(orderByClause);
 
 			select.CommandText = sql.ToString(); 
 
@@ -355,6 +368,16 @@
 		/// </summary>
 		public List<TC_MASTER> LoadLike(TC_MASTER dataObj, string appendSqlWhere)
 		{
+			return LoadLike(dataObj, appendSqlWhere, null);
+		}
+
+		/// <summary>
+		/// Same LIKE query, with the rows sorted by orderBy, which takes the same form as in
+		/// LoadBy.
+		/// </summary>
+		public List<TC_MASTER> LoadLike(TC_MASTER dataObj, string appendSqlWhere, string orderBy)
+		{
+			string orderByClause = GetOrderByClause(orderBy);
 			IDbCommand select = CreateNewCommand;
 			List<TC_MASTER> dataObjs = new List<TC_MASTER>();
 
@@ -403,6 +426,7 @@
 				if (whereAnd == string.Empty) whereAnd = "WHERE"; else whereAnd = "AND"; 
 				sql.AppendFormat("{0} {1} ", whereAnd, appendSqlWhere); 
 			}
+			sql.Append(orderByClause);
 
 			select.CommandText = sql.ToString(); 
 
@@ -556,6 +580,31 @@
 			insert.ExecuteNonQuery();
 			insert.Dispose();
 		}
+
+		/// <summary>
+		/// Turns a comma-separated sort list into an ORDER BY clause. Each entry is ID, DESCRIPTION
+		/// or PRINT_TYPE, optionally followed by ASC or DESC, in any letter case; anything else
+		/// throws ArgumentException. Columns missing from the schema are left out.
+		/// </summary>
+		private string GetOrderByClause(string orderBy)
+		{
+			if (string.IsNullOrEmpty(orderBy))
+				return string.Empty;
+
+			StringBuilder clause = new StringBuilder();
+			foreach (string entry in orderBy.Split(','))
+			{
+				string[] parts = entry.ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				bool validColumn = parts.Length > 0 && (parts[0] == "ID" || parts[0] == "DESCRIPTION" || parts[0] == "PRINT_TYPE");
+				bool validDirection = parts.Length == 1 || (parts.Length == 2 && (parts[1] == "ASC" || parts[1] == "DESC"));
+				if (!validColumn || !validDirection)
+					throw new ArgumentException("Invalid sort entry: '" + entry + "'", "orderBy");
+
+				if (_TableObjectSchema.Fields.ContainsKey(parts[0]))
+					clause.AppendFormat("{0} {1} ", clause.Length == 0 ? "ORDER BY" : ",", string.Join(" ", parts));
+			}
+			return clause.ToString();
+		}
     #endregion METHODS
 	}
 }
